On the page shown after finishing a pack, failures are handled badly. If opening the store from Review raises an error, it escapes the handler and can take the game down over an optional action. The player should stay on the page with Continue centred and Review withdrawn until the page is next shown, and the cause should reach the debug output. Two programming mistakes also end in bare null reference errors: setting Pack before the page is initialized, and Continue arriving at an unexpected screen. Both should fail with a message saying what went wrong, and a rejected Pack value should not be kept.

Three places on this page can fail, and none of them deals with it. The Review handler calls GameActivity.OpenStore with nothing around it. The Continue handler casts the result of navigation with "as" and uses it straight away. The Pack setter writes to share and title without checking that they exist. They deserve different treatment, because the first depends on the player's device and the other two can only come from a mistake in the program.

The Review case matters most. A device may have no store able to answer, and OpenStore probably raises an exception then. RateButton_Click is declared async void yet awaits nothing, so it runs synchronously, but any exception is captured and rethrown on the synchronization context or the thread pool. Nothing that calls the button's Update could catch it, and it most likely ends the process. Losing the game because a review could not be left is out of proportion.

I therefore catch inside the handler and drop the async modifier, which serves no purpose without an await. I catch Exception rather than a particular type because the failure comes from the platform side, and the exact type probably differs from one platform to another. The breadth is tolerable because the try block holds a single call and the whole exception goes to the debug output. One limit remains to be checked: if OpenStore starts work that fails later on its own, this handler will not see it.

Swallowing the error alone would leave a button that appears dead. An error text would be the obvious alternative, but the page takes its wording from LocalizedResources, and I know of no suitable entry there; a hard-coded English sentence would look wrong in every other language. Withdrawing Review needs no words and leaves the player with the action that still works. So I keep a reviewAvailable flag, and both Update and Draw skip rateButton while it is false. Skipping only Draw would probably leave an invisible button that still answers taps.

With Review gone, Continue would sit off to the left beside an empty gap, so it moves to the middle. Taking a Width of 180 as an example, the present expression puts it at -180 / 2 - 10, which is x = -100. The new method gives the same -100 while Review is available and 0 once it is withdrawn. The vertical position comes from rateButton.Position.Y in both cases, so the row stays at the same height and the share control, which is placed from Continue's Y, does not shift because of this.

Putting the flag and the position in one small method, SetReviewAvailable, keeps the two from disagreeing. Initialization calls it with true once rateButton has its position, which matters because the method reads that position. The existing comment about Review on the right and Continue on the left still describes what initialization sets up.

Centring has a small cost: a player who quickly taps Review a second time may hit Continue, since the centred button can overlap the spot where Review was. I accept that. It starts the next pack, which is where the player is heading anyway, and the alternative is a lopsided row for as long as the page stays up.

A failure should not count against the store forever. OnNavigatedTo already restarts the stars each time the page is shown, so it is the natural point to offer Review again. It does so only when the button had been withdrawn, which means an ordinary visit leaves the layout from initialization alone. If the store still cannot open, the next tap simply withdraws the button once more.

For Continue, the present line would dereference null if Navigate handed back something other than a GameActionScreen, and the resulting error would say nothing about which screen arrived. I hold the navigation result in its own variable, and if the cast fails I throw an InvalidOperationException naming the type that came back, or "nothing" for null. Returning quietly is the other option, but navigation has already happened by then, so the player would be left on a screen without the next pack and with no trace of why. With the right screen, StartNextPack is called as before.

For Pack, take a value of 2 assigned before OnInitialized has run. The present setter stores 2, then hits a null share and raises a NullReferenceException, leaving the getter returning 2 although neither control was updated. The new setter checks title and share first and throws an InvalidOperationException stating that Pack cannot be set to 2 before the page is initialized, with the stored value untouched. After initialization the same 2 reaches share.PackIndex, and the title shows "3".

I considered remembering an early value and applying it during initialization. That would quietly support a second order of use that nobody appears to need: GameActionScreen obtains the page from ScreenManager.Navigate and works with what it gets back, so it probably sets Pack on a page that is already initialized. A clear refusal keeps the existing rule and makes it legible. I add no range check, because negative values are accepted today and refusing them is a separate decision.

Tests should pin the refusal first: setting Pack on a freshly constructed page throws InvalidOperationException, and Pack still reads 0 afterwards. The store path needs an OpenStore that can be made to throw, which may call for some arrangement in the test project. Given that, a test should check that the exception does not escape, that Continue stands at x = 0 with its Y unchanged, and that showing the page again puts it back beside Review. The header comment also needs adjusting, since Draw no longer always renders everything.

@@ -3,8 +3,9 @@
  * subtitle, animated stars, Continue and Review buttons, and a share control. OnInitialized
  * creates all these controls, and the Pack setter writes to share and title, so Pack can be set
  * only after initialization; GameActionScreen sets it on the page returned by navigation. Continue
- * returns to GameActionScreen and starts the next pack, while Review opens the store. Update
- * places the share control each frame, and Draw renders everything under the page camera.
+ * returns to GameActionScreen and starts the next pack, while Review opens the store. If the
+ * store cannot be opened, Review is withdrawn until the page is next shown. Update places the
+ * share control each frame, and Draw renders all available controls under the page camera.
  */
 using System;
 using System.Linq;
@@ -38,15 +39,30 @@
 
 		Share share;
 
+		// False after the store failed to open; Review is then neither updated nor drawn.
+		bool reviewAvailable;
+
 		int pack;
 		/// <summary>
 		/// The title shows the pack one-based: Pack 0 puts "1" in place of %PACK_INDEX%.
 		/// </summary>
-		public int Pack { get { return pack; } set {
+		/// <exception cref="InvalidOperationException">
+		/// Set before the page is initialized. The previous value is kept.
+		/// </exception>
+		public int Pack {
+			get { return pack; }
+			set {
+				// Both controls are created in OnInitialized.
+				if (title == null || share == null)
+					throw new InvalidOperationException (string.Format (
+						"PackCompletedPage.Pack cannot be set to {0} before the page is initialized; navigate to the page first.",
+						value));
+
 				pack = value;
 				share.PackIndex = pack;
 				title.Text = LocalizedResources.ReviewTheGameTitle.Localized.Replace ("%PACK_INDEX%", (pack + 1).ToString ());
-			} }
+			}
+		}
 
 		public PackCompletedPage ()
 		{
@@ -94,7 +110,7 @@
 			// The buttons share one row 64 units below the stars, 10 units either side of x = 0:
 			// Review on the right, Continue on the left.
 			rateButton.Position = new Vector2 (rateButton.Width / 2 + 10, stars.Position.Y + stars.Height + 64);
-			continueButton.Position = new Vector2 (-continueButton.Width / 2 - 10, rateButton.Position.Y);
+			SetReviewAvailable (true);
 
 			share = new Share ();
 
@@ -108,16 +124,41 @@
 			Camera.Origin2 = Window.Center;
 		}
 
+		/// <summary>
+		/// Offers or withdraws the Review button and places Continue to match: left of Review, or
+		/// centered when it has the row to itself. Review must already have its position.
+		/// </summary>
+		void SetReviewAvailable (bool available)
+		{
+			reviewAvailable = available;
+
+			float x = available ? -continueButton.Width / 2 - 10 : 0;
+			continueButton.Position = new Vector2 (x, rateButton.Position.Y);
+		}
+
 		void ContinueButton_Click(object sender, InputEventArgs eventArgs)
 		{
-			var page = ScreenManager.Navigate(typeof(GameActionScreen)) as GameActionScreen;
+			var screen = ScreenManager.Navigate(typeof(GameActionScreen));
+			var page = screen as GameActionScreen;
+			if (page == null)
+				throw new InvalidOperationException (string.Format (
+					"Continue needs a GameActionScreen to start the next pack, but navigation returned {0}.",
+					screen == null ? "nothing" : screen.GetType ().FullName));
+
 			// StartNextPack uses the screen's own PackIndex, not this page's Pack.
 			page.StartNextPack ();
 		}
 
-		async void RateButton_Click(object sender, InputEventArgs eventArgs)
-		{
-			GameActivity.OpenStore ();
+		void RateButton_Click(object sender, InputEventArgs eventArgs)
+		{
+			try {
+				GameActivity.OpenStore ();
+			} catch (Exception ex) {
+				// Reviewing is optional and the failure depends on the device, so whatever the
+				// platform throws, the player keeps the page and can still continue.
+				System.Diagnostics.Debug.WriteLine ("Could not open the store for a review: " + ex);
+				SetReviewAvailable (false);
+			}
 		}
 
 		public override void OnNavigatedTo (Type navigatedFrom)
@@ -125,6 +166,10 @@
 			base.OnNavigatedTo (navigatedFrom);
 
 			stars.RestartAnimation ();
+
+			// A store that failed to open last time may work now, so offer Review again.
+			if (!reviewAvailable)
+				SetReviewAvailable (true);
 
 			// Plays the completion sound each time the page is shown, as the stars restart.
 			Graphics.Sound [Sound.WavLibraryNet_ExitTone31].Play (0.08f, 0.4f, 0f);
@@ -136,7 +181,8 @@
 
 			stars.Update ();
 			continueButton.Update ();
-			rateButton.Update ();
+			if (reviewAvailable)
+				rateButton.Update ();
 			title.Update ();
 			subTitle.Update ();
 
@@ -161,7 +207,8 @@
 
 			stars.Draw (spriteBatch);
 			continueButton.Draw (spriteBatch);
-			rateButton.Draw (spriteBatch);
+			if (reviewAvailable)
+				rateButton.Draw (spriteBatch);
 			title.Draw (spriteBatch);
 			subTitle.Draw (spriteBatch);
 
